The per-user cooldown on song requests is easy to get around. It only looks at songs still waiting in the queue, so once a viewer's song starts playing and leaves the queue, that viewer can request again at once, however long the cooldown is set. Streamers who set, say, a 60-second cooldown expect it to count from the viewer's last accepted request.

This should be available as an opt-in choice, leaving today's behaviour as the default. There should also be a way to reset the remembered request times, for example at the start of a new stream.

Today the cooldown in addSong applies only when whichPlaylist is Playlist.WHICH_PLAYLIST, the sender is not "主播", isColdSameUser is true and coldSecond is positive. Under a lock on playlist.playlist, it walks the queued PlayItems and refuses the request with 未到冷却时间 if one of them belongs to the same username and has a timestamp within coldSecond of Common.GetTimeStamp(). The comment above that block already states the weakness. Only items still waiting count, so a song that has moved to the played list no longer holds the user back.

The cause is that the queue is the only memory the cooldown has. Nothing records when a user last got a song accepted, so the rule depends on how fast the queue drains rather than on time. Take coldSecond = 60. User A's request is queued at t = 1000 and starts playing at t = 1030, which takes it out of the queue. At t = 1040 A asks again. The loop finds no item of A's, and the request is accepted even though only 40 seconds have passed.

I want the MusicSystem itself to remember, per username, when that user's last request went into the queue. That needs a private Dictionary<string, long>, lastOrderTimestamps, next to playlist and giftStat. The file already imports System.Collections.Generic, so no new using is needed. The cooldown block then gets a second test. When the new isColdByLastOrder flag is set, it looks the user up and refuses with the same 未到冷却时间 if currTimestamp minus the stored time is at most coldSecond. It uses the same `<=` comparison as the queue loop, so both tests agree on where the boundary lies. Under the new code, the t = 1040 request gives 1040 − 1000 = 40, which is at most 60, so it is refused. A request at t = 1061 gives 61, passes, and is recorded as the new last time.

There is another option I could take. I could search the played list for the user's recent items, since the queue loop's comment points there. But this file only ever pushes into the played list and never reads it, and its items carry copied timestamps whose meaning I would have to assume. A small map owned by the MusicSystem is self-contained. It also survives anything that happens to the played list, and it holds exactly the one fact the rule needs.

The new check sits inside the existing `if (isColdSameUser && coldSecond > 0)` block and reuses its currTimestamp. So the new flag only sharpens a cooldown that is already switched on. With coldSecond zero or less, or isColdSameUser false, nothing changes. "主播" requests still skip the whole section, and the idle and played lists are still untouched by it. The queue-based test runs first and stays exactly as it is, so with the flag off addSong behaves as it does today.

The time is recorded in the WHICH_PLAYLIST case of the push switch, right after pushPlaylist. I only record pushes that actually happened. A request refused as blacklisted, a duplicate or still cooling down leaves the stored time alone, so a user cannot extend their own wait by spamming rejected requests. "主播" is never recorded, to match the bypass above. I do not record the default branch of the switch either. The cooldown is only ever checked for WHICH_PLAYLIST, so recording other codes would write times nothing reads. The recording happens whether or not the flag is set. That way, switching the option on mid-stream immediately covers users who requested shortly before.

Null usernames need care. A null key makes Dictionary throw, and addSong's catch would turn that into 未知错误. On the recording side, the song would then already be in the queue while the caller is told the request failed. So both the lookup and the store are skipped when the username is null or empty. That keeps such requests behaving exactly as they do now.

The dictionary is guarded by lock (lastOrderTimestamps), the same pattern as the lock on playlist.playlist. The lookup and the store are separate short critical sections. Two simultaneous requests from one user could both pass the new check before either records. The queue-based check has the same gap today, and the duplicate-song rule still applies, so I accept it rather than widen the lock across the push.

The map only grows, by one entry per distinct requester, which is small for a chat room. Still, a streamer may want a clean slate, for example when a new stream starts. A public clearOrderHistory empties it under the same lock. Queued items still count for the queue-based test afterwards, and the method's doc comment says so.

For the API, both orderSong overloads and addSong gain a trailing optional bool isColdByLastOrder = false. In addSong it goes after isOnlyIdlelist, so every existing positional call compiles and means the same thing. The orderSong overloads pass false for isOnlyIdlelist explicitly, which is what they get today through the default. orderFreeSong is unchanged: it targets the idle list, where no cooldown applies. Members used elsewhere, such as getState and VersionName, are untouched.

Several comments need updating. The cooldown comment gains a sentence on the optional last-request test. The comment above the switch notes that queue pushes record the user's time. The param documentation of addSong describes the new flag.

A test should pin these cases down. With coldSecond 60 and the flag on, a user whose only item has been removed from playlist.playlist is refused at 40 seconds and accepted at 61. With the flag off, the same sequence is accepted at 40 seconds, as now. A blacklisted or duplicate refusal does not reset the clock. "主播" is never limited. After clearOrderHistory the user is accepted as soon as no queued item of theirs is recent.

@@ -124,6 +124,12 @@
         private int sysState;
         public Playlist playlist = new Playlist();
         public GiftStat giftStat = new GiftStat();
+        /// <summary>
+        /// Time of each user's last request accepted into the queue, keyed by username. It is
+        /// filled whenever a request not made as "主播" is queued, and read only when the
+        /// last-request cooldown is asked for, so songs that already left the queue still count.
+        /// </summary>
+        private Dictionary<string, long> lastOrderTimestamps = new Dictionary<string, long>();
         public MusicSystem()
         {
             sysState = SysState.STOPPED;
@@ -137,6 +143,18 @@
         public int getState()
         {
             return sysState;
+        }
+
+        /// <summary>
+        /// Forgets every user's last request time, so the last-request cooldown starts over.
+        /// Items still waiting in the queue keep counting for the queue-based cooldown.
+        /// </summary>
+        public void clearOrderHistory()
+        {
+            lock (lastOrderTimestamps)
+            {
+                lastOrderTimestamps.Clear();
+            }
         }
         #region 点歌功能
         /// <summary>
@@ -144,16 +162,16 @@
         /// </summary>
         /// <param name="danmu"></param>
         /// <returns></returns>
-        public Result.OrderResult orderSong(string[] splitKeys, bool isUserSplit, string orderSongKey, DanmuItem danmu, bool isColdSameUser, int coldSecond, bool isDebug)
+        public Result.OrderResult orderSong(string[] splitKeys, bool isUserSplit, string orderSongKey, DanmuItem danmu, bool isColdSameUser, int coldSecond, bool isDebug, bool isColdByLastOrder = false)
         {
             // Always targets the queue and ignores the sender's role. A null danmu throws here,
             // outside addSong's catch.
-            return addSong(splitKeys, isUserSplit, orderSongKey, danmu.content, danmu.userName, Playlist.WHICH_PLAYLIST, isColdSameUser, coldSecond, isDebug);
-        }
-
-        public Result.OrderResult orderSong(string[] splitKeys, bool isUserSplit, string orderSongKey, string orderString, string username, bool isColdSameUser, int coldSecond, bool isDebug)
-        {
-            return addSong(splitKeys, isUserSplit, orderSongKey, orderString, username, Playlist.WHICH_PLAYLIST, isColdSameUser, coldSecond, isDebug);
+            return addSong(splitKeys, isUserSplit, orderSongKey, danmu.content, danmu.userName, Playlist.WHICH_PLAYLIST, isColdSameUser, coldSecond, isDebug, false, isColdByLastOrder);
+        }
+
+        public Result.OrderResult orderSong(string[] splitKeys, bool isUserSplit, string orderSongKey, string orderString, string username, bool isColdSameUser, int coldSecond, bool isDebug, bool isColdByLastOrder = false)
+        {
+            return addSong(splitKeys, isUserSplit, orderSongKey, orderString, username, Playlist.WHICH_PLAYLIST, isColdSameUser, coldSecond, isDebug, false, isColdByLastOrder);
         }
 
         /// <summary>
@@ -228,7 +246,9 @@
         /// 将歌曲添加到播放列表
         /// </summary>
         /// <param name="username">用户昵称</param>
-        public Result.OrderResult addSong(string[] splitKey, bool isUserSplit, string orderSongKey, string orderString, string username, int whichPlaylist, bool isColdSameUser, int coldSecond, bool isDebug, bool isOnlyIdlelist = false)
+        /// <param name="isColdByLastOrder">When the cooldown is on, also measure it from the user's
+        /// last accepted request, even if that song has already left the queue.</param>
+        public Result.OrderResult addSong(string[] splitKey, bool isUserSplit, string orderSongKey, string orderString, string username, int whichPlaylist, bool isColdSameUser, int coldSecond, bool isDebug, bool isOnlyIdlelist = false, bool isColdByLastOrder = false)
         {
             // Any exception, such as a null orderString or splitKey, is swallowed and reported as
             // 未知错误.
@@ -385,10 +405,11 @@
                     if (_username != Common.TEXT("主播"))
                     {// 主播可以无限重复做
                         // Under a lock on the queue, the request is refused if the same user has
-                        // any queued item whose timestamp is within coldSecond of now. Only items
-                        // still waiting count, so a song already moved to the played list no
-                        // longer holds the user back. A coldSecond of zero or less turns the check
-                        // off.
+                        // any queued item whose timestamp is within coldSecond of now. By default
+                        // only items still waiting count, so a song already moved to the played
+                        // list no longer holds the user back. With isColdByLastOrder, the user's
+                        // last accepted request is also checked, wherever that song is now. A
+                        // coldSecond of zero or less turns both checks off.
                         if (isColdSameUser && coldSecond > 0)
                         {
                             long currTimestamp = Common.GetTimeStamp();
@@ -402,6 +423,17 @@
                                     }
                                 }
                             }
+                            if (isColdByLastOrder && !string.IsNullOrEmpty(_username))
+                            {
+                                long lastTimestamp;
+                                lock (lastOrderTimestamps)
+                                {
+                                    if (lastOrderTimestamps.TryGetValue(_username, out lastTimestamp) && (currTimestamp - lastTimestamp <= coldSecond))
+                                    {
+                                        return Result.OrderResult.未到冷却时间;
+                                    }
+                                }
+                            }
                         }
 
                         // 查询队列中是否有重复歌曲
@@ -415,12 +447,22 @@
                     }
                 }
                 // Only idle-list entries are created with isIdle set, and an unknown list code is
-                // treated as the queue. Each push gives the item the next index of its list.
+                // treated as the queue. Each push gives the item the next index of its list. A
+                // queue push by anyone but "主播" also records the user's time for the
+                // last-request cooldown.
                 switch (whichPlaylist)
                 {
                     case Playlist.WHICH_PLAYLIST:
                         PlayItem playItem = new PlayItem(name, artist, _username, false);
                         playlist.pushPlaylist(playItem);
+                        if (_username != Common.TEXT("主播") && !string.IsNullOrEmpty(_username))
+                        {
+                            long orderTimestamp = Common.GetTimeStamp();
+                            lock (lastOrderTimestamps)
+                            {
+                                lastOrderTimestamps[_username] = orderTimestamp;
+                            }
+                        }
                         break;
                     case Playlist.WHICH_PLAYEDLIST:
                         PlayItem playedItem = new PlayItem(name, artist, _username, false);
